In the EvteRia lab window, opening data and saving to the project have no keyboard shortcuts, so Ctrl+O and Ctrl+S go to the embedded browser. Both keys should trigger the window's own open and save, only when those buttons could be used, and never reach the browser.

The constructor subscribes to Loaded, Closing and Closed, but to no key event, so the window itself does nothing with the two combinations people try first in a desktop application. With focus in the hosted page, Ctrl+S is probably taken by WebView2 as its own save-page command, which has nothing to do with saving in the project. I want these keys to mean what the window's own open and save buttons mean.

I handle PreviewKeyDown on the window, because the WPF WebView2 control forwards accelerator keys as routed key events, and the tunnelling one reaches the window first. Switching off the browser's accelerator keys would silence the wrong command but would also remove unrelated ones, and would still not save anything. I press the existing button through its Click event, so a shortcut follows the same path as a mouse click. The press is queued on the Dispatcher, since a file dialog opened directly inside a browser key callback would run a nested message loop there.

Take Ctrl+S with Ready true and busy false: today the constructor's handlers ignore it; with the change it is marked handled and the button at index 1 receives a Click. With busy true, the key is still marked handled but nothing is pressed, so the browser's command does not appear in its place. Ctrl+Shift+S and AltGr combinations fail the exact comparison with ModifierKeys.Control and pass through untouched. The state is read when the queued call runs, and closed is part of it, because the window may close in between. A repeated key event is swallowed without a second press; whether the repeat flag survives the browser's forwarding still has to be checked.

The comment on closed and busy has to mention shortcuts, since both fields now hold them back. A test should pin that Ctrl+O maps to index 0 and Ctrl+S to index 1, that neither presses anything while busy or before ready, and that both are always marked handled. It also remains to be checked that neither the page nor the base window already gives these keys another meaning.

@@ -14,6 +14,7 @@
 using WebView2 = Microsoft.Web.WebView2.Wpf.WebView2;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace BrasaRix.Desktop;
 /// <summary>EvteRia operational window hosting the lab application in a browser control.</summary>
 internal sealed class EvteRiaLabWindow : LabWindow
@@ -25,8 +26,8 @@
  private readonly TextBlock status=new(){Margin=new Thickness(12,8,12,8),TextWrapping=TextWrapping.Wrap};
  private readonly StackPanel actions=new(){Orientation=Orientation.Horizontal,Margin=new Thickness(8)};
  /// <summary>
- /// closed stops Initialize after its awaits. busy mirrors the page's last busy message and blocks
- /// both closing and page-requested button presses.
+ /// closed stops Initialize after its awaits and drops a shortcut still queued. busy mirrors the
+ /// page's last busy message and blocks closing, shortcuts and page-requested button presses.
  /// </summary>
  private bool closed,busy;
  /// <summary>
@@ -71,6 +72,21 @@
   // actions.IsEnabled switch both.
   ModuleHeader.Get(this).Commands.SetBinding(IsEnabledProperty,new System.Windows.Data.Binding("IsEnabled"){Source=actions});
   status.Text="Apertura applicazione EvteRia…";
+  // Ctrl+O and Ctrl+S press the open and save buttons, found by their desktopActions index. The
+  // keys are always marked handled, so the browser never runs its own command for them.
+  PreviewKeyDown+=(_,e)=>
+  {
+   if(Keyboard.Modifiers!=ModifierKeys.Control||e.Key is not (Key.O or Key.S))return;
+   e.Handled=true;
+   if(e.IsRepeat)return;
+   var button=desktopActions[e.Key==Key.O?0:1];
+   // The press is queued because opening a dialog inside a browser key event would nest a message
+   // loop in it. The state is checked when the press runs.
+   Dispatcher.InvokeAsync(()=>
+   {
+    if(!closed&&Ready&&!busy&&button.IsEnabled)button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+   });
+  };
   Loaded+=Initialize;
   Closing+=(_,e)=>{if(busy){e.Cancel=true;status.Text="Attendi il completamento dell’operazione in corso.";}};
   Closed+=(_,_)=>{closed=true;EvteRiaLabs.Close(session);Browser.Dispose();};
